When a receipt's detail lines run past five rows, it is printed as several thermal pages. Only the last page gets the amount in capital digits; the earlier pages get empty digit cells. Nothing on a page says which page it is or how many pages there are. A cashier or customer holding a non-final page sees a blank amount and cannot tell that it continues. Each page of a multi-page receipt should show its position, such as page 1 of 3. The pages before the last should say that the amount in words is on the last page. Single-page receipts should print exactly as they do now.

Today the summary fragment is built once before the page loop. It holds the `<xxss>$PaidAmount$</xxss>` node and then the `<bz>` remark, built from `strReMarkMoHuan`, which gets "(作废)" when `lngIsDelete` is 1. `iSummLen` records the length after the remark. Each page truncates `sSumm` back to that length and appends its own digit cells. So the remark is identical on every page and cannot say anything about the page it sits on.

The digit cells follow three branches. With `iPage == 1` the cells are filled. On a multi-page receipt, the pages where `i + 1 != iPage` get all nine cells empty, and only the final page gets the filled cells. That design avoids printing the amount in words several times. However, a non-final page then looks like a receipt with no amount, and no marker tells the reader it belongs to a longer receipt.

The remark is the natural place for the marker. It is already a semicolon-separated list of label:value pairs, and it is already emitted on every page. I also considered a new node in the head fragment. That would depend on the print template having a cell for it. The `<bz>` cell is certainly printed, because it already carries the charge mode and offset amounts.

To make the remark vary per page, I stop appending `<bz>` before the loop. `iSummLen` then marks the end of `<xxss>` only. Inside the loop, right after `sSumm.Length = iSummLen`, I build a page remark from `strReMarkMoHuan` and append the `<bz>` node. The node order inside the summary stays the same: `<xxss>`, then `<bz>`, then the digit cells. The only difference is that the remark is written per page, so truncation resets both the remark and the cells.

When `iPage > 1`, the page remark gets ";页码:第N页/共M页", with N equal to `i + 1` and M equal to `iPage`. Pages where `i + 1 != iPage` also get ";大写金额见末页". When `iPage` is 1 the remark is exactly `strReMarkMoHuan`, so single-page output is unchanged. The void suffix stays inside `strReMarkMoHuan`, which means it still appears on every page, followed by the page marker. The added text contains no `$` tokens, so it cannot clash with the placeholder substitution that GetPageRow probably performs on the summary string.

Two examples make the effect concrete. With 12 report rows, `12 % 5` is 2, so `iPage` is 3. Today all three pages carry the same remark, ending in "收款方式:$ChargeMode$", and pages 1 and 2 have empty digit cells. With the change, page 1 ends in "收款方式:$ChargeMode$;页码:第1页/共3页;大写金额见末页". Page 2 ends the same way but with 第2页. Page 3 ends in ";页码:第3页/共3页" and keeps its filled cells. With 4 rows, `iPage` is 1 and the remark is byte-for-byte what it is today. A voided 10-row receipt, which gives 2 pages, shows "(作废);页码:第1页/共2页;大写金额见末页" on its first page.

Edge cases are limited. With zero rows, `iPage` is 0 and the loop does not run, so no remark is built, just as no insert happens today. The marker uses `i` and `iPage`, which are exactly the values passed to GetPageRow, so it cannot disagree with the page being stored. Nothing changes in the totals, the digit-cell mapping, the AddNotPrintCell commands or the one InsertReportReceipt call per page. The only caller passes the same eight strings as before.

Some comments need updating to stay true. The comment on `iSummLen` must say the fixed part is only the paid-amount node and that the remark is now per page. The comment on the digit-cell branches and the one on the empty-cell block should mention that the remark on non-final pages points to the last page. A test should pin down three things. A 12-row receipt yields three stored rows whose summary remarks carry 1/3, 2/3 and 3/3, with the last-page note only on the first two. A 5-row receipt's remark has no page text. A voided receipt keeps "(作废)" before the page marker.

@@ -239,10 +239,11 @@
             {
                 strReMarkMoHuan += "(作废)";
             }
-            sSumm.Append("<bz>" + strReMarkMoHuan + "</bz>");
-            // iSummLen marks the end of the fixed summary part. Each page truncates sSumm back to
-            // this length before adding its own digit cells, so cells from an earlier page never
-            // carry over.
+            // The <bz> remark is not part of the fixed summary. Each page appends it itself, so a
+            // multi-page receipt can carry its page position in it.
+            // iSummLen marks the end of the fixed summary part (only <xxss>). Each page truncates
+            // sSumm back to this length before adding its own remark and digit cells, so neither
+            // carries over from an earlier page.
             int iSummLen = sSumm.Length;
 
             System.Text.StringBuilder sCheck = new System.Text.StringBuilder("");
@@ -254,6 +255,23 @@
                 System.Text.StringBuilder sRow = new System.Text.StringBuilder("");
                 System.Text.StringBuilder sField = new System.Text.StringBuilder("");
                 sSumm.Length = iSummLen;
+                #region 多页页码
+                // A receipt spread over several pages gets its page position in the remark. The
+                // pages before the last also say where the amount in words is printed, because
+                // their digit cells stay empty below. A single-page receipt keeps the plain remark.
+                // Example: with iPage 3, page 1 gets ";页码:第1页/共3页;大写金额见末页" and
+                // page 3 gets ";页码:第3页/共3页".
+                string strPageReMark = strReMarkMoHuan;
+                if (iPage > 1)
+                {
+                    strPageReMark += ";页码:第" + (i + 1).ToString() + "页/共" + iPage.ToString() + "页";
+                    if (i + 1 != iPage)
+                    {
+                        strPageReMark += ";大写金额见末页";
+                    }
+                }
+                sSumm.Append("<bz>" + strPageReMark + "</bz>");
+                #endregion
                 // These figures depend only on values fixed before the loop, so every page gets
                 // the same numbers. Example: dcAllAmount 100, dcAllAmountSumm 20 and dcPerSurplus
                 // 5 give dcThisPerSurplus 125. Likewise, dcPrecAmount 300 with dcOffsetPrecAmount
@@ -274,7 +292,7 @@
 
                 // A single page gets the digit cells directly. With several pages, only the last
                 // page gets them and the others get empty cells, so the amount in words is printed
-                // once per receipt.
+                // once per receipt. The remark on those other pages points to the last page.
                 if (iPage == 1)
                 {
                     for (int k = cTempNodeName.Length - 1; k >= 0 && cTempNodeName.Length - 1 - k < NodeNameCheck.Length; k--)
@@ -293,7 +311,8 @@
 
 
                     // All nine digit names are emitted empty, so the template's cells are still
-                    // present on non-final pages.
+                    // present on non-final pages. The remark built above tells the reader that the
+                    // amount in words is on the last page.
                     sSumm.Append("<dxf></dxf>");
                     sSumm.Append("<dxj></dxj>");
                     sSumm.Append("<dxy></dxy>");
